The match-ending cases check only the alert or scene right after the match ends, plus the stored prefs. Nothing checks that every ending returns the player to the menu with the stored rating displayed and still unchanged. The win test already checks this. The other endings should be held to the same standard.

MatchEnd_RatingAndStrike runs one ending per row: a loss, the opponent leaving, a retire, a pause and resume, or a cancelled search. It waits 0.5 s, then compares `shown` against either the scene name or lbl_ArenaAlert. It also checks Ratings, ArenaStrike and ArenaWins. The test stops there. For the loss and disconnect rows, the player is left on the alert screen. Nothing confirms that the game ever leaves the arena. Nothing confirms that the menu's lbl_Rating agrees with what was stored. Nothing confirms that the prefs survive the scene change. Only the win test covers this, with "wait 6.5", a Menu check and lbl_Rating.

I want every row to end the same way. After the existing asserts, the test waits 6.5 s more, which is the delay the win test uses after its alert. It then asserts that the scene is "Menu", that lbl_Rating reads `rating.ToString()`, and that Ratings and ArenaStrike still hold `rating` and `strike`. I could add a separate column saying whether a return is expected. That would only encode the same answer for every row, because each ending should lead back to the menu. The three rows that already show "Menu" still gain something: the label check and the check that the prefs stay unchanged.

The rows with "Menu" are already there, so the extra wait is harmless for them. The retire and pause/resume rows still have to show "1499". The cancel-search row has to show "1500" with the strike kept at 2. ArenaWins is already asserted to be 0 and needs no second check. The doc comment above the theory describes what each row proves, so it needs one more sentence about the return to the menu.

Two rows as examples. For the loss row, the test today stops after "YOU HAVE LOST!", 1499 and 0. With the change, 6.5 s later it also requires scene "Menu", lbl_Rating "1499", and prefs still at 1499 and 0. For "leave Bob", it stops today after "Your opponent has disconnected!", 1500 and 2. Now it also requires the menu showing "1500", with the strike still at 2.

@@ -61,7 +61,8 @@
 	/// Strike is set to 2 first, so an expected 2 means that ending kept it and 0 means it was
 	/// reset. Losing, retiring or pausing and resuming costs one rating point. The opponent leaving
 	/// or the search being cancelled keeps 1500. A ';' in the command splits it into several
-	/// commands.
+	/// commands. Every ending leads back to the menu, whose rating label shows the stored rating,
+	/// and the stored rating and strike stay as they were when the match ended.
 	/// </summary>
 	[Theory]
 	[InlineData(true, "rpc Bob 1001 TakeDamage 500 2001", 1499, 0, "YOU HAVE LOST!")]
@@ -83,6 +84,12 @@
 		Assert.Equal(rating, Pref("Ratings"));
 		Assert.Equal(strike, Pref("ArenaStrike"));
 		Assert.Equal(0, Pref("ArenaWins"));
+		// Whatever ended the match, 6.5 s later the menu is loaded and shows the stored rating,
+		// and going back to it changes neither rating nor strike.
+		Do("wait 6.5");
+		Assert.Equal("Menu", Engine.sceneName);
+		Assert.Equal(rating.ToString(), Label("lbl_Rating"));
+		Assert.Equal(new[] { rating, strike }, new[] { "Ratings", "ArenaStrike" }.Select(Pref));
 	}
 
 	[Fact]
